The CSPP unload lists can only be read from the application's working directory. Comparing tables from an older export, or running against a folder other than the one in the settings, means changing the global working directory first. Once a list has been read, there is no single call that makes every table read its file again. Callers have to null six properties one by one. Each instance should be able to read its unloads from a folder of its own, falling back to the working directory as now, and should be able to re-read all tables on their next use.

Every list property on the class follows the same pattern. The getter checks whether the backing field is null. If it is, the getter builds the path with System.IO.Path.Combine(Settings.WorkingDirectory, name), where the name comes from Settings.CsppUnloadDefaulFileName, and then calls ImportData.ImportDataFromCsvByTemplate with an out argument pointing at the field. The directory is therefore fixed for the whole process and shared by every instance. An instance created to hold, say, a second export for comparison cannot point at a different folder. The only option is to change Settings.WorkingDirectory, which also changes where everything else in the program looks.

The second gap is about reloading. Both the setter comment and the comment in ResetLists say that assigning null to a property makes the next read load the file again. That works, but it is per property. To re-read everything after the files on disk change, a caller would have to write six null assignments and keep them in sync with the class whenever a table is added. ResetLists is no help here. It does the opposite: it fills every field with an empty list, and the getters then treat that as loaded and never touch the files.

I want a per-instance SourceDirectory property. When it is null, empty or whitespace, the getters use Settings.WorkingDirectory exactly as they do today. When it is set, they use it instead. The existing constructor UnloadsFromCSPP(bool) stays as it is, because the main window creates the object with new UnloadsFromCSPP( true ) and must keep reading from the working directory. An overload that takes the folder as well chains to it through this(loadOnFirstUse) and then assigns SourceDirectory. The property keeps a public setter, so it can also be changed after construction.

The path building moves into one private helper, GetUnloadFilePath, that takes the already looked-up file name. All six getters then combine paths in the same place instead of repeating Path.Combine with Settings.WorkingDirectory six times. The helper takes the name string and not the key. The key lives in Settings.CsppUnloadFiles, and I would rather not depend on how that type is declared. The dictionary value is certainly a string, since it is passed straight to Path.Combine today. Each getter keeps its own lookup, so the key each property uses stays visible at the call site, just as it is now.

I also considered making the directory a constructor-only, read-only value. That would stop the folder from changing while some lists are loaded and others are not. It would also make "switch folder and reload" impossible without creating a new instance, and the main window holds a single DataAsset that it reuses. So I keep the setter and document the rule instead. The directory is read at the moment a getter finds its field null. Changing it does not affect lists that are already loaded. To apply a new folder to everything, the caller asks for a full reload.

That reload is the second part of the change: a public method next to ResetLists that sets all six backing fields to null. It reads nothing itself. Each getter reads its file the next time it is called, so unused tables still cost nothing, which matches the class's load-on-first-use design. I place it beside ResetLists so that the two opposite resets sit together. I also update the ResetLists comment so that it points at the new method as well as at assigning null to a single property.

Take an example. Settings.WorkingDirectory is C:\Work, and the name stored for the ItSystem_Host key is a plain file name such as hosts.csv. Today ItSystemsAndHostsList reads C:\Work\hosts.csv on first use, whatever the caller wants. With the new lines and SourceDirectory left null, GetUnloadFilePath still chooses Settings.WorkingDirectory and returns C:\Work\hosts.csv, so nothing changes for the existing caller. With new UnloadsFromCSPP(true, @"D:\Archive\2023"), the same getter reads D:\Archive\2023\hosts.csv, and C:\Work is never consulted.

Now a second sequence. A caller reads HostsAndServersList with no SourceDirectory set, so the list comes from C:\Work. It then sets SourceDirectory to D:\Archive\2023 and reads HostsAndServersList again. It gets the same loaded list, because the field is not null. After the caller invokes the reload method and reads the property once more, the field is null, the getter builds the path from D:\Archive\2023, and the list is re-imported from there. The rule holds for all six properties alike.

There are a few edge cases. A whitespace-only SourceDirectory falls back to the working directory. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because Path.Combine would otherwise produce a path beginning with spaces that no one intends. A relative SourceDirectory produces a relative path, which is then resolved against the process's current directory. That is the same behaviour Path.Combine already gives if Settings.WorkingDirectory happens to be relative, so I do not add anything there. If the stored file name is rooted, Path.Combine ignores the directory, as it does today. The getter comment that mentioned this now says it in the helper instead, and refers to the source folder generally rather than to WorkingDirectory alone.

Several comments have to be corrected. The class summary says a list is read from its CSV file in the working directory. That becomes the source folder, or the working directory when none is set. The comment above the first getter's import names WorkingDirectory and Path.Combine directly. It now points at the helper. The ResetLists comment gains the reload method as an alternative. The setter comment about assigning null stays true and is left alone.

Callers see no other difference. Everything in the main window still compiles unchanged. new UnloadsFromCSPP( true ) picks the one-argument constructor. ResetLists still fills empty lists that accept Add, and the LINQ joins and the TablesComparation constructors receive the same List instances as before. Import descriptions such as "ИТ-система - Хост", the maps used and the out targets all stay as they are.

A test should pin down a few cases. With SourceDirectory unset, each getter requests the path Settings.WorkingDirectory combined with its mapped name. With a directory passed to the constructor, the same getters use that directory. After ResetLists, nothing is read even when SourceDirectory is set. After the reload method, every property reads its file again on the next access and only then. Changing SourceDirectory without reloading leaves already loaded lists untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the CSPP unload tables as lists, one per link pair. A list is read from its CSV file
-    /// in the working directory the first time its getter finds the field null.
+    /// in SourceDirectory, or in the working directory when SourceDirectory is not set, the first
+    /// time its getter finds the field null.
     /// </summary>
     public class UnloadsFromCSPP
     {
@@ -25,6 +26,35 @@
             }
         }
 
+        /// <summary>
+        /// То же, что UnloadsFromCSPP(bool), но выгрузки читаются из папки sourceDirectory,
+        /// а не из Settings.WorkingDirectory (null или пустая строка - рабочая папка)
+        /// </summary>
+        public UnloadsFromCSPP(bool loadOnFirstUse, string sourceDirectory)
+            : this(loadOnFirstUse)
+        {
+            SourceDirectory = sourceDirectory;
+        }
+
+        /// <summary>
+        /// Папка, из которой читаются файлы выгрузок. null или пустая строка - Settings.WorkingDirectory.
+        /// Уже загруженные списки при смене папки не перечитываются.
+        /// </summary>
+        public string SourceDirectory { get; set; }
+
+        /// <summary>
+        /// Полный путь к файлу выгрузки fileName в папке источника
+        /// </summary>
+        private string GetUnloadFilePath(string fileName)
+        {
+            // The directory is chosen at the moment a list is loaded, so a change of
+            // SourceDirectory affects only lists that are still null.
+            string directory = string.IsNullOrWhiteSpace(SourceDirectory) ? Settings.WorkingDirectory : SourceDirectory;
+
+            // Path.Combine ignores the directory if fileName is rooted.
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
         #region Свойства доступа.
         private List<ItSystem_Host> _itSystemsAndHostsList;
 
@@ -38,10 +68,10 @@
                 {
                     ItSystem_Host_Map itSystem_Host_Map = new ItSystem_Host_Map();
 
-                    // The file name is looked up by key in Settings.CsppUnloadDefaulFileName.
-                    // Path.Combine ignores WorkingDirectory if that name is rooted. The import
-                    // writes straight into the backing field.
-                    ImportData.ImportDataFromCsvByTemplate(System.IO.Path.Combine(Settings.WorkingDirectory, Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.ItSystem_Host]), itSystem_Host_Map, out _itSystemsAndHostsList, "ИТ-система - Хост");
+                    // The file name is looked up by key in Settings.CsppUnloadDefaulFileName and
+                    // combined with the source folder by GetUnloadFilePath. The import writes
+                    // straight into the backing field.
+                    ImportData.ImportDataFromCsvByTemplate(GetUnloadFilePath(Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.ItSystem_Host]), itSystem_Host_Map, out _itSystemsAndHostsList, "ИТ-система - Хост");
                 }
 
                 return _itSystemsAndHostsList;
@@ -62,7 +92,7 @@
                 {
                     ItSystem_DBMS_Map itSystem_DBMS_Map = new ItSystem_DBMS_Map();
 
-                    ImportData.ImportDataFromCsvByTemplate(System.IO.Path.Combine(Settings.WorkingDirectory, Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.ItSystem_Dbms]), itSystem_DBMS_Map, out _itSystemsAndDBMSList, "ИТ-система - СУБД");
+                    ImportData.ImportDataFromCsvByTemplate(GetUnloadFilePath(Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.ItSystem_Dbms]), itSystem_DBMS_Map, out _itSystemsAndDBMSList, "ИТ-система - СУБД");
                 }
 
                 return _itSystemsAndDBMSList;
@@ -81,7 +111,7 @@
                 {
                     Host_Server_Map host_Server_Map = new Host_Server_Map();
 
-                    ImportData.ImportDataFromCsvByTemplate(System.IO.Path.Combine(Settings.WorkingDirectory, Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Host_Server]), host_Server_Map, out _hostsAndServersList, "Хост - Сервер");
+                    ImportData.ImportDataFromCsvByTemplate(GetUnloadFilePath(Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Host_Server]), host_Server_Map, out _hostsAndServersList, "Хост - Сервер");
                 }
 
                 return _hostsAndServersList;
@@ -99,7 +129,7 @@
                 {
                     Server_Rack_Map server_Rack_Map = new Server_Rack_Map();
 
-                    ImportData.ImportDataFromCsvByTemplate(System.IO.Path.Combine(Settings.WorkingDirectory, Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Server_Rack]), server_Rack_Map, out _serversAndRacksList, "Сервер - Стойка");
+                    ImportData.ImportDataFromCsvByTemplate(GetUnloadFilePath(Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Server_Rack]), server_Rack_Map, out _serversAndRacksList, "Сервер - Стойка");
                 }
 
                 return _serversAndRacksList;
@@ -117,7 +147,7 @@
                 {
                     Server_NetworkHardware_Map server_NetworkHardware_Map = new Server_NetworkHardware_Map();
 
-                    ImportData.ImportDataFromCsvByTemplate(System.IO.Path.Combine(Settings.WorkingDirectory, Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Server_NetworkHardware]), server_NetworkHardware_Map, out _serversAndNetworkHardwaresList, "Сервер - Сетевое оборудование");
+                    ImportData.ImportDataFromCsvByTemplate(GetUnloadFilePath(Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Server_NetworkHardware]), server_NetworkHardware_Map, out _serversAndNetworkHardwaresList, "Сервер - Сетевое оборудование");
                 }
 
                 return _serversAndNetworkHardwaresList;
@@ -134,7 +164,7 @@
                 {
                     Rack_DataCenter_Map rack_DataCenter_Map= new Rack_DataCenter_Map();
 
-                    ImportData.ImportDataFromCsvByTemplate(System.IO.Path.Combine(Settings.WorkingDirectory, Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Rack_DataCenter]), rack_DataCenter_Map, out _racksAndDataCenterList, "Стойка - ЦОД");
+                    ImportData.ImportDataFromCsvByTemplate(GetUnloadFilePath(Settings.CsppUnloadDefaulFileName[Settings.CsppUnloadFiles.Rack_DataCenter]), rack_DataCenter_Map, out _racksAndDataCenterList, "Стойка - ЦОД");
                 }
 
                 return _racksAndDataCenterList;
@@ -150,7 +180,7 @@
         public void ResetLists()
         {
             // After this call every getter returns its empty list and none reads a file. Set a
-            // property to null to reload it.
+            // property to null, or call ReloadListsOnNextUse for all of them, to reload.
             _itSystemsAndHostsList = new List<ItSystem_Host>();
             _itSystemsAndDBMSList = new List<ItSystem_DBMS>();
             _hostsAndServersList = new List<Host_Server>();
@@ -158,5 +188,20 @@
             _serversAndNetworkHardwaresList = new List<Server_NetworkHardware>();
             _racksAndDataCenterList = new List<Rack_DataCenter>();
         }
+
+        /// <summary>
+        /// Сбрасывает списки всех выгрузок в null, чтобы при следующем обращении каждый из них
+        /// снова был прочитан из своего файла (в том числе из новой SourceDirectory)
+        /// </summary>
+        public void ReloadListsOnNextUse()
+        {
+            // Nothing is read here. Each getter reads its file the next time it is called.
+            _itSystemsAndHostsList = null;
+            _itSystemsAndDBMSList = null;
+            _hostsAndServersList = null;
+            _serversAndRacksList = null;
+            _serversAndNetworkHardwaresList = null;
+            _racksAndDataCenterList = null;
+        }
     }
 }
